IntRange stores only a start and an end, and nothing else. Every caller that holds one has to write its own bound comparisons to ask whether a value falls inside, to keep a value within the range, or to count how many values it covers. Nothing says whether `end` is inclusive or whether `start` must be the smaller number, so each caller can answer those questions differently.

IntRange should answer these questions itself:
- whether it contains a value,
- what a value becomes when kept inside it,
- whether it overlaps another range,
- how many values it spans.

Both ends should count as inside, and a range with its ends given in reverse order should still behave correctly. Existing uses must keep working unchanged.

IntRange today is a plain holder. It has two public int fields, `start` and `end`, a constructor that forwards to `SetRange`, and `SetRange`, which copies the two arguments into the fields. The class summary says it exists for when you want to define an arbitrary range. It offers no way to ask anything of that range. The stage slot pool creates one with `new IntRange(0,0)` to track which stages its pooled objects cover. That kind of use probably needs "is this stage inside the range" checks, which today must be written out against the raw fields wherever they are needed.

Two things are left undecided by the present lines, and they make such hand-written checks fragile. First, the `end` field is described only as the point where the range ends. Nothing says whether that point belongs to the range. Second, `SetRange` accepts any two ints in any order, so a caller cannot assume `start <= end`. A check like `v >= start && v <= end` silently returns false for every value once the ends are reversed.

I want IntRange to own these answers. I will add `Contains`, `Clamp`, `Overlaps` and a `Length` count, all built on two derived bounds, `Min` and `Max`. These return the smaller and larger of `start` and `end`. Every query then works the same way whatever order the ends were stored in. I will treat both ends as inclusive, and I will change the comments on the class, on the `end` field and on `SetRange` to say so. That keeps the documented contract and the behaviour in one place.

The obvious alternative is to normalise the order inside `SetRange`, swapping the arguments when `_s > _e`. I am not doing that. `start` and `end` are public fields that callers read directly, and the pool may depend on `start` being exactly what it passed in. Silently swapping would change what existing code reads back. Deriving `Min`/`Max` on the fly leaves the stored values exactly as they are today, and the constructor and `SetRange` bodies stay untouched. The fields stay public and keep their names, so `new IntRange(0,0)` and any direct field access compile and behave as before.

For the arithmetic I will use `Mathf.Min`, `Mathf.Max` and `Mathf.Clamp`. The file already imports `UnityEngine`, and these have int overloads, so no new import is needed and the code stays in the engine's idiom.

On inclusiveness, I am choosing the closed interval over a half-open one. The field is described as the end point, not "one past the end", and a closed range reads naturally for stage numbers. Under this choice the pool's initial `(0,0)` range holds exactly one value, 0. It still has to be checked whether the pool's own reads assume that. Those reads are not altered by this work either way, since they only touch the fields.

Worked examples. Take `new IntRange(3, 7)`. Today a caller's own check decides the answers. With the new members:
- `Min` is 3 and `Max` is 7.
- `Length` is 7 - 3 + 1 = 5.
- `Contains(7)` is true and `Contains(8)` is false.
- `Clamp(10)` returns 7 and `Clamp(-2)` returns 3.

Now take `new IntRange(7, 3)`. The fields still read `start` 7 and `end` 3, exactly as they do now. A naive `v >= start && v <= end` test would reject 5. The new `Contains(5)` is true, because `Min` is 3 and `Max` is 7, and `Length` is again 5.

For overlap, `(0,4)` against `(4,9)` gives true: 0 <= 9 and 4 <= 4, so ranges that share an end value count as overlapping. That follows from both ends being inside. `(0,3)` against `(4,9)` gives false because 4 <= 3 fails.

Edge cases. A single-point range like `(0,0)` has `Length` 1, contains only 0, and clamps everything to 0. `Length` uses `Max - Min + 1`, which would overflow only for ranges spanning nearly the whole int domain. That is far outside anything stage or slot indices reach, so I will not complicate it. `Overlaps` takes another IntRange and reads its `Min`/`Max`. Passing null would throw like any other member access on null, which is consistent with the rest of this class, which does no argument checking.

Tests should pin down several things:
- `Contains` is inclusive at both ends for ordered and reversed ranges.
- `Clamp` maps values below, inside and above the range to `Min`, the value itself and `Max`.
- `Length` of a single-point range is 1.
- `Overlaps` is true for touching ranges, false for disjoint ones, and symmetric when the two arguments are swapped.
- After construction, `start` and `end` still hold exactly the values passed in, even when reversed.

@@ -66,11 +66,30 @@
     }
 
     /// <summary>
-    ///! 임의의 범위를 정하고 싶을 때 사용할 수 있는 클래스 </summary>
+    ///! 임의의 범위를 정하고 싶을 때 사용할 수 있는 클래스.
+    ///  start/end 양 끝 모두 범위에 포함되며, start 가 end 보다 커도 Min/Max 기준으로 판정한다 </summary>
     public class IntRange
     {
         public int start; ///<summary> 범위의 시작 지점 </summary>
-        public int end; ///<summary> 범위의 끝나는 지점 </summary>
+        public int end; ///<summary> 범위의 끝나는 지점 (범위에 포함) </summary>
+
+        ///<summary> 범위의 작은 쪽 경계. start/end 가 뒤집혀 있어도 작은 값을 반환 </summary>
+        public int Min
+        {
+            get { return Mathf.Min(start, end); }
+        }
+
+        ///<summary> 범위의 큰 쪽 경계. start/end 가 뒤집혀 있어도 큰 값을 반환 </summary>
+        public int Max
+        {
+            get { return Mathf.Max(start, end); }
+        }
+
+        ///<summary> 범위에 포함된 정수 개수 (양 끝 포함) </summary>
+        public int Length
+        {
+            get { return Max - Min + 1; }
+        }
 
         ///<summary> 전용 생성자. 시작/끝 입력을 받아 범위를 받아둠 </summary>
         public IntRange(int _s, int _e)
@@ -78,11 +97,30 @@
             SetRange(_s, _e);
         }
         
-        ///<summary> 범위 재설정용 함수. public 으로 사용자에서 설정이 필요할 시 사용하는 함수 </summary>
+        ///<summary> 범위 재설정용 함수. public 으로 사용자에서 설정이 필요할 시 사용하는 함수.
+        ///  입력 순서는 그대로 저장하며, 판정 함수들은 순서와 상관없이 Min/Max 로 동작 </summary>
         public void SetRange(int _s, int _e)
         {
             start = _s;
             end = _e;
         }
+
+        ///<summary> 값이 범위 안에 있는지 확인 (양 끝 포함) </summary>
+        public bool Contains(int _value)
+        {
+            return _value >= Min && _value <= Max;
+        }
+
+        ///<summary> 값을 범위 안으로 잘라서 반환. 범위 밖이면 가까운 경계 값을 반환 </summary>
+        public int Clamp(int _value)
+        {
+            return Mathf.Clamp(_value, Min, Max);
+        }
+
+        ///<summary> 다른 범위와 겹치는 부분이 있는지 확인 (경계가 맞닿은 경우도 겹침으로 판정) </summary>
+        public bool Overlaps(IntRange _other)
+        {
+            return Min <= _other.Max && _other.Min <= Max;
+        }
     }
 }
